A fee item carries its amounts as doubles and its work entries each carry an Anteil between 0 and 1, but nothing splits an amount such as the Erloes across those entries. Every caller has to multiply and round on its own, and rounding each share separately makes the shares miss the total by a cent or more. Thirds of 100.00 come out as 33.33 three times. Fee items need a cent-exact split by Anteil whose parts always add up to the rounded total. Shares that are out of range or do not add up to one must be refused.

Today GebuehrenPosition is a plain data carrier. It holds Gebuehr, KostenIntern, KostenExtern, Erloes and the other amounts as double, and it holds the work entries in LeistungsPositionen, a List<LeistungsPosition> with no initialiser. Each LeistungsPosition has an Anteil, documented as "Fakturierter Anteil an der Gesamtabrechnung: 0 bis 1". The comment on Erloes already says what goes wrong with these values: amounts carry binary rounding and must be rounded to cents before sums are compared. The class describes how an amount relates to the entries but has no code that applies the split. So every consumer that attributes revenue per entry, for example per MitarbeiterNr, does the multiplication itself.

The naive way is betrag * Anteil for each entry, rounded to two places. Take Erloes 100.00 and three entries with Anteil 1/3 each, which in double is 0.3333333333333333. Each product is 33.333…, each rounds to 33.33, and the parts sum to 99.99. One cent is lost, and an invoice check that compares the parts with the total fails. With other fractions a cent is gained instead. Because the cents depend on rounding mode and order, two consumers can disagree with each other.

I want the split inside the fee item, next to the data it uses, so that it follows one rule. The rule is the largest-remainder method in whole cents. First the amount is turned into cents. Each entry then gets the floor of its exact cent share. The cents that are left over are handed out one at a time to the entries with the largest fractional remainder. The result always sums to exactly the rounded total, and the order of entries is kept. In the thirds example the exact share is 3333.333… cents for each entry. The floors are 3333, 3333 and 3333, giving 9999, so one cent is left over. All remainders are equal, so the tie-breaker decides. I break ties by list index and give the extra cent to the earliest entry. That yields 33.34, 33.33 and 33.33, totalling 100.00.

List<T>.Sort is not stable. For that reason the comparison has to return a full order: remainder descending, then index ascending. Without the index the cent could land on a different entry from run to run when remainders tie, and the result would not be reproducible. I avoid System.Linq on purpose. The file only imports System and System.Collections.Generic, and a plain index list with Sort is enough.

The conversion to cents goes through decimal: (long)Math.Round((decimal)betrag * 100m, MidpointRounding.AwayFromZero). Multiplying the double by 100 directly can land just below a .5 boundary because of the binary representation. Converting to decimal first rounds the double to 15 significant digits, so a value entered as a half cent really rounds away from zero. AwayFromZero matches ordinary commercial rounding. The default banker's rounding would surprise people looking at an invoice. NaN or infinity cannot be converted to decimal and raise an OverflowException. That is correct, because there is nothing sensible to split, and I document it.

Negative amounts such as credit notes must work as well. Math.Floor rounds toward negative infinity, so for negative shares the floors sum to at most the total. The remainder exakt minus floor stays between 0 and 1, and the leftover count is still non-negative. For -100.00 in thirds the exact shares are -3333.333…, the floors are -3334 each with remainders of about 0.667, and the floors sum to -10002. Two cents are left over and go to the first two entries, giving -33.33, -33.33 and -33.34. That sums to -100.00, and the larger magnitude falls on the last entry. This is the mirror image of the positive case and is acceptable.

The split only means something if the shares describe the whole amount. So I refuse the split unless certain conditions hold. There must be at least one entry, no entry may be null, every Anteil must lie between 0 and 1, and the sum must be within a small tolerance of 1. Anteil is a double entered or computed elsewhere, so an exact comparison with 1.0 would reject 0.1 + 0.2 + 0.7 style data. I make the tolerance a public constant of 0.0001. It is visible to callers and does not change the shape of the type. When the check fails, VerteileBetrag throws an InvalidOperationException that names the problem. Silently returning a short list would let a bad split through. Callers who want to test first get HatVollstaendigeAnteile, so they are not forced into a try/catch.

Inside the tolerance the sum may be 0.99995 and not exactly 1. If I multiplied by the raw Anteil, a large amount could leave more cents over than there are entries. So I divide each Anteil by the actual sum, which normalises the shares to exactly the total, and the leftover stays below the number of entries. The loop that hands out cents still wraps with schritt % anzahl. If floating error ever produced one extra cent per entry, the code would stay correct and not index out of range.

The range check for a single Anteil belongs to LeistungsPosition, because it is the entry's own invariant. I make it a method, HatGueltigenAnteil. A get-only property would probably be picked up by whatever serialises these definitions and would add a field to the stored or transported form, which I must not change. For the same reason the constant is a const and all helpers on GebuehrenPosition are methods. Written as Anteil >= 0.0 && Anteil <= 1.0, the check also rejects NaN, because both comparisons are false for it.

The result is a small new type that pairs the LeistungsPosition with its Betrag. A list of bare doubles would force callers to line up indices, and a dictionary keyed by SurrogatId would break when an id is null or appears twice. Betrag stays double, in line with the rest of the file, but it always holds a whole number of cents divided by 100. VerteileErloes is the one direct shortcut I add, because the Erloes comment is what calls for cent-exact handling. The other amounts go through VerteileBetrag with the value passed in, and I do not add a wrapper for every field.

I also keep the comments accurate. The LeistungsPositionen property gets a note that the split needs complete shares. The Erloes comment points to the splitting method. The class summary of LeistungsPosition says that the shares of one fee item must add up to 1 before a split. Existing members are untouched. GetTaetigkeit and GetLeistungsart on IKanzlei still return Taetigkeit exactly as before, and no property, type or order changes.

A test should pin down several cases. The thirds of 100.00 must give 33.34, 33.33 and 33.33. Amounts that are already exact, such as 0.5/0.25/0.25 of 10.00, must give 5.00, 2.50 and 2.50 with no adjustment. Negative amounts must sum back exactly. A null, empty or out-of-range entry list, such as an Anteil of 1.2 or shares that sum to 0.9, must throw InvalidOperationException. Shares within the tolerance must still be split to the exact total. The test should also check that the returned order matches LeistungsPositionen, that ties go to the lower index, and that a half-cent input rounds away from zero.

@@ -9,6 +9,10 @@
   /// </summary>
   public class GebuehrenPosition
   {
+    /// <summary>
+    /// Erlaubte Abweichung der Anteilssumme der Leistungspositionen von 1, bevor ein Betrag verteilt wird
+    /// </summary>
+    public const double AnteilToleranz = 0.0001;
 
     /// <summary>
     /// Der Surrogat Schlüssel für diesen Gebührenposten
@@ -142,6 +146,8 @@
 
     /// <summary>
     /// Aufsplitten von BelegPosition und Co
+    /// Ein Betrag laesst sich mit VerteileBetrag nur dann centgenau auf diese Positionen verteilen, wenn ihre
+    /// Anteile zusammen 1 ergeben (siehe HatVollstaendigeAnteile).
     /// </summary>
     public List<LeistungsPosition> LeistungsPositionen { get; set; }
 
@@ -158,7 +164,8 @@
     /// <summary>
     /// Has no rule linking it to Gebuehr or the cost fields, so it is not derived from them here.
     /// Like every amount in this class it is double, which can carry binary rounding; round to
-    /// cents before comparing sums or moving values into ERechnung.
+    /// cents before comparing sums or moving values into ERechnung. VerteileErloes splits it across
+    /// LeistungsPositionen by Anteil in whole cents, so that the parts add up to the rounded total.
     /// </summary>
     public double Erloes { get; set; }
 
@@ -227,6 +234,110 @@
     /// Stueckpreis
     /// </summary>
     public Nullable<double> Stueckpreis { get; set; }
+
+    /// <summary>
+    /// Summe der Anteile aller Leistungspositionen. Ohne Leistungspositionen ist die Summe 0,
+    /// Eintraege, die null sind, werden uebergangen.
+    /// </summary>
+    public double SummeAnteile()
+    {
+      double summe = 0.0;
+      if (LeistungsPositionen == null)
+        return summe;
+      foreach (LeistungsPosition position in LeistungsPositionen)
+      {
+        if (position != null)
+          summe += position.Anteil;
+      }
+      return summe;
+    }
+
+    /// <summary>
+    /// Liefert true, wenn mindestens eine Leistungsposition vorhanden ist, keine davon null ist, jeder Anteil
+    /// zwischen 0 und 1 liegt und die Anteile zusammen bis auf AnteilToleranz genau 1 ergeben.
+    /// </summary>
+    public bool HatVollstaendigeAnteile()
+    {
+      if (LeistungsPositionen == null || LeistungsPositionen.Count == 0)
+        return false;
+      foreach (LeistungsPosition position in LeistungsPositionen)
+      {
+        if (position == null || !position.HatGueltigenAnteil())
+          return false;
+      }
+      return Math.Abs(SummeAnteile() - 1.0) <= AnteilToleranz;
+    }
+
+    /// <summary>
+    /// Verteilt einen Betrag centgenau nach Anteil auf die Leistungspositionen. Der Betrag wird zuerst auf
+    /// Cent gerundet (kaufmaennisch, Mitte weg von 0). Jede Position erhaelt den abgerundeten Centbetrag
+    /// ihres Anteils, die uebrigen Cent gehen einzeln an die Positionen mit dem groessten Rundungsrest
+    /// (bei gleichem Rest an die fruehere Position). Die Summe der Ergebnisse ist damit genau der gerundete
+    /// Betrag. Die Reihenfolge entspricht LeistungsPositionen.
+    /// Wirft InvalidOperationException, wenn HatVollstaendigeAnteile() false liefert, und
+    /// OverflowException, wenn der Betrag NaN oder unendlich ist.
+    /// </summary>
+    public List<LeistungsAnteilBetrag> VerteileBetrag(double betrag)
+    {
+      if (!HatVollstaendigeAnteile())
+        throw new InvalidOperationException("Die Anteile der Leistungspositionen ergeben nicht 1 oder liegen nicht zwischen 0 und 1.");
+
+      long gesamtCent = ZuCent(betrag);
+      double summeAnteile = SummeAnteile();
+      int anzahl = LeistungsPositionen.Count;
+      long[] cents = new long[anzahl];
+      double[] reste = new double[anzahl];
+      long verteilt = 0;
+
+      for (int i = 0; i < anzahl; i++)
+      {
+        double exakt = gesamtCent * (LeistungsPositionen[i].Anteil / summeAnteile);
+        cents[i] = (long)Math.Floor(exakt);
+        reste[i] = exakt - cents[i];
+        verteilt += cents[i];
+      }
+
+      List<int> reihenfolge = new List<int>(anzahl);
+      for (int i = 0; i < anzahl; i++)
+        reihenfolge.Add(i);
+      reihenfolge.Sort((a, b) =>
+      {
+        int vergleich = reste[b].CompareTo(reste[a]);
+        return vergleich != 0 ? vergleich : a.CompareTo(b);
+      });
+
+      long rest = gesamtCent - verteilt;
+      for (int schritt = 0; rest > 0; schritt++, rest--)
+        cents[reihenfolge[schritt % anzahl]] += 1;
+
+      List<LeistungsAnteilBetrag> ergebnis = new List<LeistungsAnteilBetrag>(anzahl);
+      for (int i = 0; i < anzahl; i++)
+      {
+        ergebnis.Add(new LeistungsAnteilBetrag
+        {
+          Position = LeistungsPositionen[i],
+          Betrag = cents[i] / 100.0
+        });
+      }
+      return ergebnis;
+    }
+
+    /// <summary>
+    /// Verteilt den Erloes wie VerteileBetrag centgenau auf die Leistungspositionen.
+    /// </summary>
+    public List<LeistungsAnteilBetrag> VerteileErloes()
+    {
+      return VerteileBetrag(Erloes);
+    }
+
+    /// <summary>
+    /// Rundet einen Betrag auf ganze Cent (Mitte weg von 0). Der Umweg ueber decimal vermeidet, dass die
+    /// binaere Darstellung knapp unter einer halben Cent-Grenze landet.
+    /// </summary>
+    private static long ZuCent(double betrag)
+    {
+      return (long)Math.Round((decimal)betrag * 100m, MidpointRounding.AwayFromZero);
+    }
 
 
   }
@@ -236,6 +347,8 @@
   /// null until filled and must be checked before iterating. Anteil is a fraction from 0 to 1, so
   /// 0.25 means 25 % of the total billing. TaetigkeitNr is uint? here, int in GebuehrenPosition and
   /// uint in Taetigkeit, so matching them needs a cast and a null check.
+  /// The Anteil values of all entries of one GebuehrenPosition must add up to 1 before
+  /// GebuehrenPosition.VerteileBetrag splits an amount across them.
   /// </summary>
   public class LeistungsPosition
   {
@@ -292,10 +405,36 @@
     public double Anteil { get; set; }
 
     /// <summary>
+    /// true, wenn Anteil zwischen 0 und 1 liegt (beide Grenzen eingeschlossen); NaN ist ungueltig.
+    /// Bewusst eine Methode, damit sie nicht als zusaetzliches Feld mitserialisiert wird.
+    /// </summary>
+    public bool HatGueltigenAnteil()
+    {
+      return Anteil >= 0.0 && Anteil <= 1.0;
+    }
+
+    /// <summary>
     /// Beschreibung: Taetigkeit + Cascade Text-Feld, falls vorhanden
     /// </summary>
     public string Text { get; set; }
 
+  }
+
+  /// <summary>
+  /// Ergebnis von GebuehrenPosition.VerteileBetrag: der auf eine Leistungsposition entfallende Betrag,
+  /// bereits auf ganze Cent gerundet.
+  /// </summary>
+  public class LeistungsAnteilBetrag
+  {
+    /// <summary>
+    /// Die Leistungsposition, auf die der Betrag entfaellt
+    /// </summary>
+    public LeistungsPosition Position { get; set; }
+
+    /// <summary>
+    /// Der Anteil am Betrag in ganzen Cent (als double, z.B. 33.34)
+    /// </summary>
+    public double Betrag { get; set; }
   }
 
   /// <summary>
